Transaction lists and details have no single, consistent notion of a transaction's void state. The void flag reads the voided-by id, while the "cannot void" message reads the voided-by navigation. When that navigation is not loaded, a voided transaction shows an empty message. Each view also has to stitch its own label, tooltip and icon together from two booleans, and the voided tooltip ends in a stray comma. We want one void state per transaction that covers voided, cancellation, both, or neither. Views should get a label, a combined tooltip and an icon from it, and the flags and message must agree with it.

Today the view model answers questions about voiding from two different sources. TransactionIsVoid checks Model.VoidedByTransactionId != null and TransactionIsCancellation checks Model.CancelsTransaction != null. CannotVoidTransactionMessage, however, checks the VoidedByTransaction navigation and then the CancelsTransaction navigation. Those two sources disagree whenever the voided-by id is set but the related entity was not loaded with the transaction. In that case TransactionIsVoid is true and the tooltip names the voiding transaction, yet the message that should explain why the transaction cannot be voided comes back empty.

Nothing turns the two booleans into something a view can show directly. A list row that wants a status chip has to combine TransactionIsVoid and TransactionIsCancellation itself. It then picks one of the two tooltips, or both, and chooses an icon. The details screen probably repeats the same logic. The voided tooltip also ends with "#{id}," where the cancellation tooltip ends with a period. That looks wrong on its own and even worse when the two texts are shown together.

I want to derive one value, VoidState, from the two links and express everything else in terms of it. It is a small enum with four members: Active, Voided, Cancellation and VoidedCancellation. The last one is there because the data model allows a cancellation that was itself voided, and the existing message already has a rule for that combination. Folding it into Voided or Cancellation would lose information the tooltip needs. I put the enum next to the class in the same namespace, so views can bind against it and compare against its members.

I considered keeping the booleans as the source and adding label and icon properties that branch on them. That would leave the root inconsistency in place, because the message would still read the navigation. Making the message use the navigation everywhere is worse. TransactionIsVoid is what SaleViewModel exposes to its views, and the id is the field that is always present on the row, while the navigation depends on how the query was shaped. So VoidState reads VoidedByTransactionId for the voided half and CancelsTransaction for the cancellation half, exactly as the two flags do today. TransactionIsVoid and TransactionIsCancellation then become comparisons against VoidState and return the same values as before. SaleViewModel and Amount's sign flip see no difference.

CannotVoidTransactionMessage keeps its priority order and its texts. It now tests TransactionIsVoid first and TransactionIsCancellation second. A voided cancellation still gets the "ya fue anulada" text, a plain cancellation gets the "ya es una transacción de anulación" text, and anything else gets string.Empty. The only caller-visible change is the case described above, where the id is set but the navigation is null: the message now appears. The reverse case, a loaded navigation with a null id, should not happen in consistent data. If it did, the message would now be empty where it used to show text, which matches what TransactionIsVoid already reports.

On top of VoidState I add three things. StatusLabel reads "Vigente", "Anulada", "Anulación" or "Anulación anulada". StatusTooltip gives the voided tooltip, the cancellation tooltip, both joined by a space for a voided cancellation, or an empty string for an active transaction. GetStatusIcon with its StatusIcon companion maps any voided state to IconChar.Ban, a standing cancellation to IconChar.Undo and an active transaction to IconChar.CheckCircle. This mirrors GetSpecializedIcon and its SpecializedIcon property, so views can use the static form when they only hold the enum. The existing VoidedByTransactionTooltip and CancellationTransactionTooltip stay public because views may bind to them. Only the trailing comma of the voided tooltip becomes a period.

The void state does not depend on IsHidden. Today the flags and tooltips are not masked for hidden transactions either, and only the description, notes and type are. I keep it that way, so the scope of the masking does not change. The header comment at the top of the file describes the void handling, so I reword it to speak of one void state with its label, tooltip and icon. I also rewrite the doc comment on CannotVoidTransactionMessage, because it currently says VoidedByTransaction is checked first, which will no longer be true.

Take a transaction with VoidedByTransactionId = 42 and no CancelsTransaction, loaded without its VoidedByTransaction navigation. Today TransactionIsVoid is true and VoidedByTransactionTooltip is "Transacción anulada por medio de la transacción #42,", but CannotVoidTransactionMessage is empty. With the new lines VoidState is Voided and TransactionIsVoid is still true. The message is "Esta transacción ya fue anulada por otra transacción, por lo que no puede volver a anularse.", the tooltip ends in "#42.", StatusLabel is "Anulada" and StatusIcon is Ban.

Now take a cancellation of transaction #17 that was later voided by #42. Today both flags are true, the message is the "already voided" one because VoidedByTransaction is checked first, and there is no combined text. With the new lines VoidState is VoidedCancellation and the message is unchanged. StatusLabel is "Anulación anulada" and StatusIcon is Ban. StatusTooltip is "Transacción de anulación. Anula a la transacción #17. Transacción anulada por medio de la transacción #42.", and Amount still shows the stored amount with its sign flipped.

Tests should pin down the four VoidState values for the four combinations of voided-by id and CancelsTransaction. They should check that TransactionIsVoid and TransactionIsCancellation match their old formulas in every combination, and that the message is non-empty when only the id is set. They should also check the label, tooltip and icon for each state, including the space-joined tooltip of a voided cancellation and the empty tooltip of an active one. Constructing the view model calls Auth.User(), so those tests probably need an authenticated user set up first.

@@ -1,7 +1,7 @@
 /*
  * Presents a transaction and hides its description, notes and type when the current user may not
- * access it; that decision is made once in the constructor. It derives void and cancellation state
- * and tooltips from the linked transactions, and flips the sign of cancellation amounts. Movements
+ * access it; that decision is made once in the constructor. It derives a single void state from the
+ * linked transactions, with its label, tooltip and icon, and flips the sign of cancellation amounts. Movements
  * are wrapped once in MovementViewModels and split by sign. The icon uses the possibly masked
  * type, and OpenCommand navigates to the transaction details.
  */
@@ -19,6 +19,18 @@
 
 namespace Velvelio.App.ViewModels.Entities
 {
+    /// <summary>
+    /// Where a transaction stands with respect to voiding, derived from its links to other
+    /// transactions. A cancellation that was itself voided keeps both facts.
+    /// </summary>
+    public enum TransactionVoidState
+    {
+        Active,
+        Voided,
+        Cancellation,
+        VoidedCancellation
+    }
+
     public class TransactionViewModel : EntityViewModel<Transaction>
     {
         /// <summary>
@@ -46,17 +58,43 @@
         /// badge is built on each read.
         /// </summary>
         public TransactionTypeBadgeViewModel Badge => new TransactionTypeBadgeViewModel(Model.Type, this.IsHidden);
-        public bool TransactionIsVoid => Model.VoidedByTransactionId != null;
-        public bool TransactionIsCancellation => Model.CancelsTransaction != null;
-        public string VoidedByTransactionTooltip => TransactionIsVoid ? $"Transacción anulada por medio de la transacción #{Model.VoidedByTransactionId}," : "";
+        /// <summary>
+        /// Combines both links: VoidedByTransactionId marks the transaction as voided and a
+        /// non-null CancelsTransaction marks it as a cancellation.
+        /// </summary>
+        public TransactionVoidState VoidState =>
+            Model.VoidedByTransactionId != null
+                ? (Model.CancelsTransaction != null ? TransactionVoidState.VoidedCancellation : TransactionVoidState.Voided)
+                : (Model.CancelsTransaction != null ? TransactionVoidState.Cancellation : TransactionVoidState.Active);
+        public bool TransactionIsVoid => VoidState == TransactionVoidState.Voided || VoidState == TransactionVoidState.VoidedCancellation;
+        public bool TransactionIsCancellation => VoidState == TransactionVoidState.Cancellation || VoidState == TransactionVoidState.VoidedCancellation;
+        public string VoidedByTransactionTooltip => TransactionIsVoid ? $"Transacción anulada por medio de la transacción #{Model.VoidedByTransactionId}." : "";
         public string CancellationTransactionTooltip => TransactionIsCancellation ? $"Transacción de anulación. Anula a la transacción #{Model.CancelsTransaction?.Id}." : "";
+        public string StatusLabel => VoidState switch
+        {
+            TransactionVoidState.Voided => "Anulada",
+            TransactionVoidState.Cancellation => "Anulación",
+            TransactionVoidState.VoidedCancellation => "Anulación anulada",
+            _ => "Vigente"
+        };
+        /// <summary>
+        /// A voided cancellation shows both tooltips, cancellation first; an active transaction has none.
+        /// </summary>
+        public string StatusTooltip => VoidState switch
+        {
+            TransactionVoidState.Voided => VoidedByTransactionTooltip,
+            TransactionVoidState.Cancellation => CancellationTransactionTooltip,
+            TransactionVoidState.VoidedCancellation => CancellationTransactionTooltip + " " + VoidedByTransactionTooltip,
+            _ => string.Empty
+        };
         public bool CanVoidTransaction => Model.CanBeVoided;
         /// <summary>
-        /// VoidedByTransaction is checked first, so a transaction that is both voided and a
-        /// cancellation gets the "already voided" text. The message is empty when neither applies.
+        /// Follows VoidState, so it agrees with TransactionIsVoid even when the VoidedByTransaction
+        /// navigation is not loaded. A voided transaction, including a voided cancellation, gets the
+        /// "already voided" text. The message is empty when neither applies.
         /// </summary>
-        public string CannotVoidTransactionMessage => this.VoidedByTransaction != null ? "Esta transacción ya fue anulada por otra transacción, por lo que no puede volver a anularse." :
-            this.CancelsTransaction != null ? "Esta transacción ya es una transacción de anulación, por lo que no puede volver a anularse." : string.Empty;
+        public string CannotVoidTransactionMessage => this.TransactionIsVoid ? "Esta transacción ya fue anulada por otra transacción, por lo que no puede volver a anularse." :
+            this.TransactionIsCancellation ? "Esta transacción ya es una transacción de anulación, por lo que no puede volver a anularse." : string.Empty;
         public Transaction CancelsTransaction => Model.CancelsTransaction;
         public Transaction VoidedByTransaction => Model.VoidedByTransaction;
         private List<MovementViewModel> movementsCached;
@@ -89,6 +127,18 @@
             _ => IconChar.ExchangeAlt
         };
         public IconChar SpecializedIcon => GetSpecializedIcon(Type);
+        /// <summary>
+        /// Any voided state, cancellations included, gets the ban icon; a standing cancellation gets
+        /// the undo icon and an active transaction the check icon.
+        /// </summary>
+        public static IconChar GetStatusIcon(TransactionVoidState state) => state switch
+        {
+            TransactionVoidState.Voided => IconChar.Ban,
+            TransactionVoidState.VoidedCancellation => IconChar.Ban,
+            TransactionVoidState.Cancellation => IconChar.Undo,
+            _ => IconChar.CheckCircle
+        };
+        public IconChar StatusIcon => GetStatusIcon(VoidState);
 
         public IRelayCommand OpenCommand => new RelayCommand(
             () => Ioc.Default.GetRequiredService<INavigationService>().Navigate<TransactionDetailsViewModel>(Model)
